When a map award carries both diamonds and experience, the reward popup shows only the experience, so a player who earned 50 diamonds and 10 experience never learns about the diamonds. The popup should tell the player about both. Experience should come up first, as it does now, and then the two amounts should take turns for as long as the popup is open, with a short, readable transition, even if game time is paused. Awards with only one of the two, or neither, should look exactly as they do today, and closing must stay immediate.

The popup decides between two rows with a single condition: diamonds are shown when `award.u_adddiamond > 0 && award.u_addexp <= 0`, and every other award goes to the else branch, which hides `diamondOut` and shows `expOut`. That covers an award with one of the two, but an award with both lands in the else branch and its diamonds vanish. The comment inside the branch says so outright: 50 diamonds with 10 experience shows x10 experience and no diamond row.

This matters because the popup's whole job is to tell the player what was received. Diamonds are probably the scarcer of the two, so the amount that gets dropped is likely the one the player cares about more. Nothing on the screen hints that something was left out, and the diamond label is not even written in that case.

The obvious answer is to activate both rows at once. I don't trust that. The present code activates exactly one of `diamondOut` and `expOut` in every case, which strongly suggests that the two rows share one place in the prefab. Turning both on would then draw one icon and number over the other. Shifting one row by a fixed offset would mean guessing at the layout, and the gold row or the item grid is probably close by.

Writing both numbers into one label is no better. The text is just "x" plus a number, so it is presumably the row around the label that says which reward it is. "x10 x50" in the experience row would mislead. So I keep the one-row-at-a-time rule that the layout seems built on and let the rows alternate when both have something to say. This works whether or not they really overlap.

The selection then becomes two plain facts, `hasDiamond` and `hasExp`. The experience row is up at the start when there is experience or when there are no diamonds. For 50 diamonds and 0 experience that gives false, so the diamond row shows x50, as now. For 0 and 0 it gives true, so the player still sees x0 experience. An experience value below zero together with diamonds also still picks the diamond row, because the old test was `<= 0` and the new one is its exact opposite.

For 50 diamonds and 10 experience, the old lines show x10 experience and stop there. Under the new lines the popup opens with x10 experience, holds it for 1.5 seconds, and then spends 0.3 seconds changing to x50 diamonds. After another 1.5 seconds it changes back, and so on until it closes. I start with experience because that is what this award opens with today, so the first moment of the popup is unchanged.

A hard swap of one row for another in the same spot can read as a flicker, or go unnoticed if the player is looking at the items. A small fold solves that: the visible row flattens vertically in the first half of the change and the other one opens up in the second half. The open fraction is `Mathf.Abs(1f - 2f * progress)`. At a progress of 0.25 the experience row is still up at half height; at 0.5 the diamond row takes over, fully flat; at 1 it stands at full height.

Scaling the transform works on the whole row whatever widgets it holds, whereas fading would depend on how the row is built. The rows may not sit at a scale of one in the prefab, so I take their sizes just before the turns start and multiply only the height by the open fraction. Both rows get the same fraction, so neither is left flattened when a change completes. I write the type as `UnityEngine.Vector3`, as the item creation code in this class does, in case another imported namespace also has a `Vector3`.

For the timing I use a coroutine that reads `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter, but it follows the time scale, and a reward popup over a map is just the sort of screen that may open while the game is paused. With a time scale of zero the diamonds would then never come up, which is the present problem again in a rarer form. An `Update` method is the other candidate, but the base class may well have its own, and declaring one here could silently hide it. The coroutine exists only for the awards that need it.

Everything happens in one enumerator rather than a coroutine that starts another for each change. Stopping an outer coroutine does not reliably stop one that it has started, and I want a single handle that ends everything. Each inner loop yields at least once per pass, so the endless outer loop cannot block a frame, and a long frame hitch simply clamps progress to 1 and finishes the change.

Ending the turns needs care in two places. `PreClose` currently does nothing but call its base, so it is the natural spot to stop them before the popup goes away; its comment has to change, since closing now has a step of its own. The stop also puts both rows back at full height, so a popup closed in the middle of a change does not go away with a squashed row. When no turns are running, the stop returns at once, so closing an ordinary award does nothing extra.

The second place is the start of the award display. If the same popup instance is ever given a second message, the turns from the first must not keep toggling the rows under the new award. Stopping first also restores the full height before the sizes are read again, so a half-folded row can never be recorded as the normal size. One thing still to be checked is whether the popup manager ever deactivates an open popup and brings it back: Unity ends coroutines on deactivation, and the popup would then stay on whichever row was up.

For the rest of the program little changes. The map manager opens this popup with the award message as before, and the message is only read. The back button keeps its handler, which still just calls `DoClose`, so a combat test that waits for `BackBtn` finds the same button, and one press still closes. I deliberately do not make the first press jump to the other row, because that would cost every player a second press. The gold text is untouched. Both amount labels are now always filled in, but the one in the inactive row is not seen unless its turn comes.

A test should pin down the four starting states: diamonds only, experience only, neither, and both, each with the active row and its text. For both, it should wait a little over 1.8 seconds of real time and expect the diamond row active at its full size with x50 and the experience row inactive, then wait as long again and expect the reverse. Running that case once with a time scale of zero guards the choice of clock. Closing during a change should leave both rows at their original scale, and an award with diamonds alone should still show the same row after several seconds.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows a map reward passed in as a msgMapAward: either its diamonds or its experience,
- * its gold, and one reward item per dropped item. OnInit finds the widgets and binds the back
- * button before reading the message, since InitAward writes into those widgets.
+ * Popup that shows a map reward passed in as a msgMapAward: its diamonds or its experience, or the
+ * two in turn when both are given, its gold, and one reward item per dropped item. OnInit finds the
+ * widgets and binds the back button before reading the message, since InitAward writes into those
+ * widgets. PreClose ends the turns.
  */
 using System;
+using System.Collections;
 using PublicMessage;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +16,11 @@
 /// </summary>
 public class UIReceiveAwardPopup : GUIPopupBase
 {
+    // Seconds that diamonds or experience stay up before the other one takes its turn.
+    const float CurrencyHoldTime = 1.5f;
+    // Seconds that the change from one to the other takes.
+    const float CurrencyFlipTime = 0.3f;
+
     public override void OnInit(object message = null)
     {
         InitObject();
@@ -65,20 +72,22 @@
     /// </summary>
     void InitAward()
     {
+        // Turns left over from an earlier message must not go on under this one.
+        StopCurrencyTurns();
+        diamondLabel.text = "x" + award.u_adddiamond;
+        expNumLabel.text = "x" + award.u_addexp;
+
         //判断钻石还是经验奖励
-        if (award.u_adddiamond > 0 && award.u_addexp <= 0)
-        {
-            // Diamonds show only when some are given and no experience is: 50 diamonds with 0 exp
-            // shows x50 diamonds, while 50 diamonds with 10 exp shows x10 exp and no diamond row.
-            diamondOut.SetActive(true);
-            expOut.SetActive(false);
-            diamondLabel.text = "x" + award.u_adddiamond;
-        }
-        else
-        {
-            diamondOut.SetActive(false);
-            expOut.SetActive(true);
-            expNumLabel.text = "x" + award.u_addexp;
+        bool hasDiamond = award.u_adddiamond > 0;
+        bool hasExp = award.u_addexp > 0;
+        // Experience comes first when both are given, and shows x0 when neither is.
+        ShowCurrencyRow(hasExp || !hasDiamond);
+        if (hasDiamond && hasExp)
+        {
+            expScale = expOut.transform.localScale;
+            diamondScale = diamondOut.transform.localScale;
+            currencyTurns = TakeCurrencyTurns();
+            StartCoroutine(currencyTurns);
         }
 
         // Gold is shown in every case, including x0.
@@ -109,6 +118,66 @@
     }
 
     /// <summary>
+    /// 显示经验或者钻石
+    /// </summary>
+    void ShowCurrencyRow(bool showExp)
+    {
+        expOut.SetActive(showExp);
+        diamondOut.SetActive(!showExp);
+    }
+
+    /// <summary>
+    /// 经验和钻石轮流显示
+    /// </summary>
+    IEnumerator TakeCurrencyTurns()
+    {
+        bool expShown = true;
+        while (true)
+        {
+            // Real time keeps the turns going while Time.timeScale is 0.
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - start < CurrencyHoldTime)
+            {
+                yield return null;
+            }
+
+            start = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / CurrencyFlipTime);
+                // The first half folds the shown row flat, the second half unfolds the other one.
+                bool swapped = progress >= 0.5f;
+                ShowCurrencyRow(expShown != swapped);
+                SetCurrencyOpen(Mathf.Abs(1f - 2f * progress));
+            }
+            expShown = !expShown;
+        }
+    }
+
+    /// <summary>
+    /// 设置展开程度 0为折叠 1为完全展开
+    /// </summary>
+    void SetCurrencyOpen(float open)
+    {
+        expOut.transform.localScale = new UnityEngine.Vector3(expScale.x, expScale.y * open, expScale.z);
+        diamondOut.transform.localScale = new UnityEngine.Vector3(diamondScale.x, diamondScale.y * open, diamondScale.z);
+    }
+
+    /// <summary>
+    /// 停止轮流显示
+    /// </summary>
+    void StopCurrencyTurns()
+    {
+        if (currencyTurns == null)
+            return;
+        StopCoroutine(currencyTurns);
+        currencyTurns = null;
+        SetCurrencyOpen(1f);
+    }
+
+    /// <summary>
     /// 返回按键
     /// </summary>
     void BackClick()
@@ -118,7 +187,8 @@
 
     public override void PreClose()
     {
-        // Closing adds no step of its own beyond the base PreClose.
+        // Leaves the row that is up at its full size while the popup goes away.
+        StopCurrencyTurns();
         base.PreClose();
     }
 
@@ -143,6 +213,11 @@
     GameObject diamondOut;
     GameObject expOut;
 
+    // Set only while diamonds and experience take turns; the scales are the full row sizes.
+    IEnumerator currencyTurns;
+    UnityEngine.Vector3 expScale;
+    UnityEngine.Vector3 diamondScale;
+
     GameObject dropItem;
     UILabel notItemLabel;
     #endregion
